The map camera reacts to every small movement of its target, so the picture shifts even when the hero barely steps aside. Let a scene allow some slack, per axis, before smooth following starts. Scenes that set nothing must behave as today, and the home limits must still hold.

The smooth step always lerps towards the goal, and the goal starts as the exact position of the target. Any gap, however small, moves the camera. followSpeed is the only tuning here, and lowering it just makes the camera lag on long moves as well. What is missing is a tolerance: a distance the target may stray from the centre before the camera cares.

I add a public Vector2 next to followSpeed, so it can be set in the inspector the same way, with separate values for x and y. The goal then becomes the target position minus the part of the gap that lies inside the tolerance. I prefer this to skipping the step whenever the target is close, because then the goal would jump from the camera's own position to the target's the moment the edge is crossed. Here the goal leaves the camera's position gradually.

The order matters. If the tolerance were applied to the finished goal in SetPos, a camera already left of x 0 could count as close enough and stay there. So GoalPosition has to know whether the step is smooth, and it applies the tolerance before the home limit. With the camera at x -0.5, the target at -0.8 and a tolerance of 1, the goal is first about -0.5 and the limit then raises it to 0. A direct placement, such as the SetPos(false) call in PlayerManager, ignores the tolerance and still centres on the target.

Take the camera at x 10, a tolerance of 1 and a step that covers a tenth of the gap. A target at 10.4 moves the camera to 10.04 today and leaves it at 10 afterwards; a target at 13 gives 10.3 today and 10.2 afterwards. With the default of zero the clamped part is zero, so the goal is what it is now. A test should pin down those cases, the home case and the direct placement. One consequence for scenes that use it: a glide to a boss also settles up to the tolerance away from its centre.

@@ -15,6 +15,12 @@
         /// How fast the camera closes on its target: the share of the gap covered per second.
         /// </summary>
         public float followSpeed = 5f;
+
+        /// <summary>
+        /// How far (0 or more, per axis) the target may stray from the middle of the picture before
+        /// the smooth follow moves the camera. Zero keeps the target centred.
+        /// </summary>
+        public Vector2 deadZone = Vector2.zero;
 
         private BaseSceneUtil _target;
         private bool _isFollow = true;
@@ -59,7 +65,7 @@
             {
                 return;
             }
-            Vector3 goal = GoalPosition();
+            Vector3 goal = GoalPosition(smooth);
             if (smooth)
             {
                 transform.position = Vector3.Lerp(transform.position, goal, Mathf.Min(1f, Time.deltaTime * followSpeed));
@@ -95,9 +101,16 @@
             _isFollow = true;
         }
 
-        private Vector3 GoalPosition()
+        private Vector3 GoalPosition(bool smooth)
         {
             Vector3 pos = _target.Transform.position;
+            if (smooth)
+            {
+                // Follow only what lies beyond the dead zone; the home limits below still win.
+                Vector3 from = transform.position;
+                pos.x -= Mathf.Clamp(pos.x - from.x, -deadZone.x, deadZone.x);
+                pos.y -= Mathf.Clamp(pos.y - from.y, -deadZone.y, deadZone.y);
+            }
             if (_isHomeLimit)
             {
                 if (pos.x < 0f)
